Setting a column's data type to something like "int identity(5,10)" leaves only "int" and the auto-increment flag; the stated seed and increment are thrown away. Anyone rebuilding a table from this description cannot tell it from one that counts from 1 by 1. Please let callers read the two numbers as `IdentitySeed` and `IdentityIncrement`, empty when the type text does not state them or they do not fit a 64-bit integer. The type, the flag and column equality must behave as today, and the saved XML must not change, so the numbers are not restored from it.

The `DataType` setter stores the incoming text and then looks for the word identity after the first character. When it finds it, it keeps only what stands before the first space and sets `AutoIncrement` to true. That is the right normal form for comparing types, but the cut is also the last moment at which the text in parentheses exists, and nothing reads it before it goes.

With "int identity(5,10)" the present lines give a `DataType` of "int" and an `AutoIncrement` of true. With "int identity(1,1)" they give exactly the same two values. The columns differ in the database, one starting at 5 and stepping by 10, and yet the object has no trace of that. A script generated from it can only guess, and a wrong guess produces keys that collide or leave the intended range.

The information arrives through the type text, so the setter is the natural place to pick it up. I could ask whoever reads the catalog to parse the text before assigning it, but then every reader would repeat the work, and the class already takes responsibility for understanding the identity word. One small reader method called from the existing branch keeps that knowledge in one place.

The order inside the branch matters a little. The setter overwrites its field with the first word, so the numbers have to be taken before the cut, or from the incoming value. I do both: the call comes first and is handed `value`, which the cut never touches. After it, the type is shortened and the flag set just as now, so for "int identity(5,10)" the outcome is "int", true, a seed of 5 and an increment of 10.

For the parsing I prefer a regular expression constant beside the one for default values, since that is how this class already takes text apart. It allows spaces around the parentheses and the comma and accepts a sign, so "int identity (-1, -1)" yields -1 and -1. It is not anchored at the end, so a trailing phrase after the closing parenthesis does no harm. The match is case-sensitive, like the search in the setter, so the two agree on what counts as identity.

The bare form "int identity" deserves thought. It would be tempting to report 1 and 1, because that is what the server assumes when the arguments are omitted in a definition. But a catalog listing may also print the bare word for a column with quite different numbers, so 1 and 1 could be plainly false. A null says only that the text did not state them, and the caller can choose a default knowingly.

Nullable numbers are therefore the right shape, and `long` covers the integer types that identity columns normally use. A decimal column may in principle carry a larger seed. If either number fails to parse, as a seed of twenty nines would, both stay null, because half a pair is more misleading than none. The setter itself does not throw over it, so a type text that is accepted today is still accepted.

Assigning `DataType` twice needs a rule. A type without identity already leaves `AutoIncrement` as it was, and I keep the two numbers in step with that: they also stay. A type that does contain identity is a fresh statement, so the old pair is cleared before the new text is read. Going from "int identity(5,10)" to "int identity" ends with two nulls, not with leftovers from the first text.

I make both properties read-only. If they were settable, a reader that filled them in and then assigned the type text would lose them or not depending on order, which is an unpleasant trap. With the type text as the only source there is just one rule to remember. `AutoIncrement` can still be assigned by itself, so the comment on the seed should say that doing so does not touch the numbers.

Serialization is the part where a careless addition could hurt. Saved XML should look the same as before, so the properties carry `XmlIgnore`, which also makes the intent plain despite the missing setters. The price is that a column loaded from XML has no seed or increment, since the saved type is already cut to its first word. I document that on the properties, because it would otherwise surprise someone.

Private fields can matter to the runtime's binary formatter, even though the XML serializer ignores them. Whether anything in the program stores columns that way still has to be checked, but older data would lack the two new fields. Marking them with `OptionalField` lets such data load with nulls, and it costs only an import. Parsing uses the invariant culture, so the sign is read the same way on every machine.

Equality stays as it is. The header says that `Table.Equals` relies on the column comparison, and `AutoIncrement` is already left out of it. Including the seed would make a column read from the database differ from the same column loaded from XML, where the numbers are absent. So the comment on `Equals` gains the two names and the reason, and callers who care can compare the numbers themselves.

Existing callers are unaffected. `Key` exposes a `Column` and `Table` starts with an empty `List<Column>`; neither depends on how many properties a column has. I also leave the cut at the first space alone, including its effect on a type such as "numeric(18, 0) identity(1,1)", where it keeps "numeric(18,". Changing that would alter a value that equality compares, which is a separate question.

Tests should pin the pair for "int identity(5,10)" together with the unchanged "int" and true, then a negative pair with spaces, the bare word giving two nulls, and a seed too large for a `long` giving two nulls. One case should assign the type twice, once with a second bare identity and once with a plain "bigint", to fix the clearing rule. A last pair of checks should show that columns differing only in seed still compare equal, and that the XML contains neither number.

@@ -1,11 +1,14 @@
 /*
  * Describes one column of a table or view and normalizes two values as they are set. A data type
- * containing the word identity is cut to its first word and marks the column auto-increment. A
- * default value loses its wrapping parentheses, and loses its quotes when the rest is an integer.
+ * containing the word identity is cut to its first word and marks the column auto-increment; a
+ * seed and increment stated with it are kept in IdentitySeed and IdentityIncrement. A default
+ * value loses its wrapping parentheses, and loses its quotes when the rest is an integer.
  * Equals compares these normalized values, so defaults read as "((0))" and "0" count as equal.
  * Table.Equals relies on this comparison for each column.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -22,8 +25,22 @@
         /// </summary>
         private const string RegexDefaultValue = @"^\(((?>'[^']*'|[^()']+|\((?<d>)|\)(?<-d>))*(?(d)(?!)))\)$";
 
+        /// <summary>
+        /// Matches the arguments of an identity type, as in "int identity(5,10)". Group 1 is the
+        /// seed and group 2 the increment. Both may carry a sign, and spaces are allowed around
+        /// the parentheses and the comma. The bare word identity does not match.
+        /// </summary>
+        private const string RegexIdentityArguments = @"identity\s*\(\s*([+-]?[0-9]+)\s*,\s*([+-]?[0-9]+)\s*\)";
+
         private string defaultValue;
         private string dataType;
+
+        // Optional, so that binary data written before these fields existed still loads. They are
+        // null then.
+        [OptionalField]
+        private long? identitySeed;
+        [OptionalField]
+        private long? identityIncrement;
 
         public bool AutoIncrement { get; set; }
 
@@ -41,9 +58,11 @@
                 // A match at index 0 is not counted, so the word must follow the type. For
                 // example, "int identity(1,1)" becomes "int" with AutoIncrement true. The value
                 // must not be null, because IndexOf is called on it. A type without identity
-                // leaves AutoIncrement as it was.
+                // leaves AutoIncrement, IdentitySeed and IdentityIncrement as they were.
                 if (this.dataType.IndexOf("identity") > 0)
                 {
+                    // The seed and increment are read here, because the cut below drops them.
+                    this.ReadIdentityArguments(value);
                     this.dataType = this.dataType.Split(' ')[0];
                     this.AutoIncrement = true;
                 }
@@ -64,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// The step between two identity values, as stated in the type last set with identity. It
+        /// is null whenever IdentitySeed is null, and is kept out of XML output in the same way.
+        /// </summary>
+        [XmlIgnore]
+        public long? IdentityIncrement
+        {
+            get
+            {
+                return this.identityIncrement;
+            }
+        }
+
+        /// <summary>
+        /// The first identity value, as stated in the type last set with identity. It is null when
+        /// that type did not state it, which does not mean that the seed is 1. Setting
+        /// AutoIncrement does not change it. This value is kept out of XML output, so it is lost
+        /// in a serialize and load round trip.
+        /// </summary>
+        [XmlIgnore]
+        public long? IdentitySeed
+        {
+            get
+            {
+                return this.identitySeed;
+            }
+        }
+
         public bool IsPrimaryKey { get; set; }
 
         public bool IsComputed { get; set; }
@@ -86,8 +133,9 @@
         public string OriginalName { get; set; }
 
         /// <summary>
-        /// AutoIncrement, IsComputed, ColumnType, No and Alias are not compared. This overload does
-        /// not override object.Equals.
+        /// AutoIncrement, IdentitySeed, IdentityIncrement, IsComputed, ColumnType, No and Alias are
+        /// not compared. A column loaded from XML has no seed or increment, so comparing them would
+        /// make it differ from its source. This overload does not override object.Equals.
         /// </summary>
         public bool Equals(Column column)
         {
@@ -107,6 +155,33 @@
         }
 
         /// <summary>
+        /// Reads the seed and increment out of a type such as "int identity(5,10)". Both become
+        /// null when the type does not state them, as in "int identity", or when either number does
+        /// not fit a long, so a caller never sees one of the pair without the other.
+        /// </summary>
+        private void ReadIdentityArguments(string value)
+        {
+            // Cleared first, so that the pair of an earlier type does not outlive it.
+            this.identitySeed = null;
+            this.identityIncrement = null;
+
+            Match match = Regex.Match(value, RegexIdentityArguments);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            long seed;
+            long increment;
+            if (long.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seed)
+                && long.TryParse(match.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out increment))
+            {
+                this.identitySeed = seed;
+                this.identityIncrement = increment;
+            }
+        }
+
+        /// <summary>
         /// Peels parentheses that wrap the whole value, so "((0))" becomes "0" and
         /// "(dateadd(day,(1),getdate()))" becomes "dateadd(day,(1),getdate())", and drops quotes
         /// when the rest is an integer, so "('5')" becomes "5".
